The query checks that go through ValidateAuthorization ignore the ErrorMessage that every authorization attribute lets you set. Whoever writes a message on one of these attributes still gets the general text from the permission check when a read is refused, so a dashboard or list cannot explain the refusal in its own words. A refused query should carry the configured message, with its placeholder filled by the operation name, or by the word Query when the check is called directly. Attributes without a message, allowed queries, and insert, update and delete checks should answer exactly as today.

Each of the four Query Auto attributes ends its IsAuthorized override by returning whatever ValidateAuthorization gives back for AuthorizationType.Query and the record's type name. That settles whether the read goes ahead, but it also settles the text of a refusal. The attribute inherits a public ErrorMessage from AuthorizationAttribute, and nothing in these overrides reads it. Setting it compiles, looks right at the point of use, and has no effect.

The need is strongest on reads. A refused query leaves a screen with nothing to show, and the refusal text is then the only explanation the user can get. The text from the shared check has to suit every record type and operation, so it is probably general. The person who decorates a query knows what the screen is for and can say something better, and ErrorMessage is the place the library offers for it.

I want the decision itself to stay where it is. ValidateAuthorization is still called with the same four arguments, and the headers are still chosen by the same expression. Only afterwards do I look at the result. If it is AuthorizationResult.Allowed, it goes back untouched. If it is a refusal and no ErrorMessage is set, it also goes back untouched, as the same object. Only a refusal on an attribute with a message is replaced, and it is replaced by another refusal, so no outcome flips in either direction.

To build the text I use the library's own FormatErrorMessage instead of calling string.Format on ErrorMessage. It puts the operation name into the {0} placeholder, and it is also what makes ResourceType work, where ErrorMessage holds the name of a resource property and not the text itself. Formatting the raw property would show that property name to the user. FormatErrorMessage also has a default text of its own for when nothing is configured, which is why I test ErrorMessage first: without that test, every unconfigured attribute would start to answer with the library default in place of the text from ValidateAuthorization.

FormatErrorMessage is protected, and that decides the shape of the change. A static helper beside the attributes could not call it, so the rule has to live in a class that derives from AuthorizationAttribute. I could repeat it in all four overrides, which would match how this code repeats its header lookup, but then four copies of a rule with three outcomes could drift apart. A small abstract base holding one protected method is better. The four attributes derive from it, and since it derives from AuthorizationAttribute itself, any code that treats them as such keeps working. Their names, their constructors and the signature of Authorize stay the same.

The base holds no field. That matters because the framework shares an attribute instance between requests, as far as I know, so anything kept from one refusal could surface in another. The method takes the result and the context as arguments and gives back a result, with nothing left behind on the instance.

The direct route needs its own care. Authorize calls IsAuthorized with a null principal and a null context, so there is no operation name to read. Reading authorizationContext.Operation without a guard would throw on precisely the calls that run outside the attribute pipeline. With no context I use AuthorizationType.Query.ToString() instead, which reads as Query. The remark on the Authorize of DadosNfEntradaRetorno promises the same AuthorizationResult the framework would get, and that is no longer strictly true when the message has a placeholder, so I reword it: the allow-or-deny answer is the same, and only the filled-in name can differ.

Take the DashBoardTotais query attribute with ErrorMessage set to "No access to {0}.", on an operation named GetDashBoardTotais, and suppose the check refuses with the text "Denied". Under the present lines the caller receives "Denied" and the configured sentence is lost. Under the new lines the caller receives "No access to GetDashBoardTotais.". If the same attribute object is asked through Authorize() with no argument and is refused, the present text is again whatever the check supplies, and the new one is "No access to Query.".

Now take the same attribute without an ErrorMessage. The refusal "Denied" comes back as "Denied" both before and after, because the method returns the object it was handed. If the check allows the read, Authorize() returns AuthorizationResult.Allowed in both cases, whether or not a message is set. These two cases cover the way the attributes can usefully be used today, so existing callers should notice nothing.

There are two edges I accept. A message that is a composite format string must be a valid one: a literal brace has to be doubled, and a {1} fails when the refusal is formatted, because only one value is supplied. That is how the library treats ErrorMessage elsewhere, so I do not invent a second convention. The other edge is a query that already carries an ErrorMessage; its refusals start to show that text. This is the intended difference, but it is worth a search through the domain service for such uses.

I leave the insert, update and delete attributes as they are. Their refusals follow a submitted change, and how the client presents those still has to be checked before their text is altered. Nothing in the method depends on reads except the fallback word, so extending it later is easy. The opening comment says that every Auto variant returns the result of the check, so it now has to mention the query exception.

A test should pin down three outcomes and two names. Since the rule sits in an abstract base, a tiny attribute derived from it in the test project can feed in a fixed result without any request headers. It should show that Allowed comes back as Allowed with a message set, that a refusal without a message is the same instance, and that a refusal with a message carries the formatted text. The last case belongs in two versions, one with a context whose operation name appears in the text and one with a null context that yields Query.

@@ -2,7 +2,9 @@
  * Provides authorization attributes, one per operation (Update, Insert, Delete, Query) for each of
  * several DadosPdvDS record types. Each plain variant returns Allowed unconditionally. Each "Auto"
  * variant passes the operation kind, the record's fully qualified type name and a header set to
- * BeltaroAutorization.ValidateAuthorization, and returns its result. The headers come from the
+ * BeltaroAutorization.ValidateAuthorization, and returns its result. The Query "Auto" variants
+ * differ in one point: when ErrorMessage is set on the attribute, a refusal carries that text
+ * instead of the one ValidateAuthorization gave. The headers come from the
  * first source present: a service stored by Authorize, a service resolved from the call's
  * AuthorizationContext, or ServiceHelper.GetHttpHeaders(). Authorize stores its argument and then
  * runs the same check with a null principal and context. The classes share no state with one
@@ -15,6 +17,29 @@
 
 namespace Beltaro.MID6600.BO.DadosPdvDS {
     /// <summary>
+    /// Base of the Query Auto attributes. It decides nothing about permission; it only lets the
+    /// ErrorMessage set on the attribute replace the text of a refusal. It keeps no state, because
+    /// the framework shares attribute instances between requests.
+    /// </summary>
+    public abstract class DadosPdvDSQueryAuthorizationAutoAttribute : AuthorizationAttribute {
+
+        /// <summary>
+        /// Returns the given result unchanged when it is Allowed or when no ErrorMessage is set;
+        /// otherwise returns a refusal with the formatted ErrorMessage. The {0} placeholder
+        /// receives the operation name, or the word Query when there is no context.
+        /// </summary>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext) {
+            if (result == AuthorizationResult.Allowed) return result;
+            // Without this test FormatErrorMessage would supply the library's default text and
+            // hide the one that came with the refusal.
+            if (string.IsNullOrEmpty(ErrorMessage)) return result;
+            // Direct Authorize calls pass a null context, so there is no operation name to read.
+            var operation = authorizationContext == null ? AuthorizationType.Query.ToString() : authorizationContext.Operation;
+            // FormatErrorMessage also resolves the text through ResourceType when that is set.
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+    /// <summary>
     /// Permits updates of DadosNfEntradaRetorno with no check: the override never reads the
     /// principal or the context, so a null for either still yields Allowed.
     /// </summary>
@@ -144,21 +169,25 @@
     }
     /// <summary>
     /// Query counterpart for DadosNfEntradaRetorno, resolving headers in the same three steps:
-    /// stored service, context service, request headers.
-    /// </summary>
-    public class DadosNfEntradaRetornoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosNfEntradaRetorno", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Returns the same AuthorizationResult the framework would get, so code outside the
-        /// attribute pipeline can test read permission before running a query.
+    /// stored service, context service, request headers. A refusal carries the attribute's
+    /// ErrorMessage when one is set.
+    /// </summary>
+    public class DadosNfEntradaRetornoQueryCustomAuthorizationAutoAttribute : DadosPdvDSQueryAuthorizationAutoAttribute {
+
+        private DadosPdvDSDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosNfEntradaRetorno", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // Only the text of a refusal can change here, never the decision.
+            return ApplyErrorMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Gives the same allow-or-deny answer the framework would get, so code outside the
+        /// attribute pipeline can test read permission before running a query. There is no context
+        /// here, so a placeholder in ErrorMessage receives the word Query, not an operation name.
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
             _domainService = domainService;
@@ -265,16 +294,18 @@
         }
     }
     /// <summary>
-    /// Query permission check for DadosNfEntradaStatusHubFiscal.
-    /// </summary>
-    public class DadosNfEntradaStatusHubFiscalQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosNfEntradaStatusHubFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+    /// Query permission check for DadosNfEntradaStatusHubFiscal. A refusal carries the attribute's
+    /// ErrorMessage when one is set.
+    /// </summary>
+    public class DadosNfEntradaStatusHubFiscalQueryCustomAuthorizationAutoAttribute : DadosPdvDSQueryAuthorizationAutoAttribute {
+
+        private DadosPdvDSDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosNfEntradaStatusHubFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
@@ -374,16 +405,18 @@
         }
     }
     /// <summary>
-    /// Query permission check for Dados_EDFReinf.
-    /// </summary>
-    public class Dados_EDFReinfQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Dados_EDFReinf", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+    /// Query permission check for Dados_EDFReinf. A refusal carries the attribute's ErrorMessage
+    /// when one is set.
+    /// </summary>
+    public class Dados_EDFReinfQueryCustomAuthorizationAutoAttribute : DadosPdvDSQueryAuthorizationAutoAttribute {
+
+        private DadosPdvDSDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Dados_EDFReinf", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
@@ -486,16 +519,18 @@
     }
     /// <summary>
     /// Query permission check for DashBoardTotais; a dashboard read is refused only when
-    /// ValidateAuthorization refuses it.
-    /// </summary>
-    public class DashBoardTotaisQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DashBoardTotais", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+    /// ValidateAuthorization refuses it, and the refusal carries the attribute's ErrorMessage when
+    /// one is set.
+    /// </summary>
+    public class DashBoardTotaisQueryCustomAuthorizationAutoAttribute : DadosPdvDSQueryAuthorizationAutoAttribute {
+
+        private DadosPdvDSDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DashBoardTotais", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
